Two tests in NationJobTests each spell out the same loop that gives every real player the first age's base tech, and only one explains why. State that setup once, with its explanation, so the two age tests cannot drift apart; what they check stays unchanged.

Both TheResearchDialogOffersBothNextAgesAndTheOneChosenLocksTheOther and AnAIGoesOnlyForTheAgeAlreadyChosen walk game.Players, test IsReal and call SetResearched with "TECHAGE1-BASE". The loops do the same thing, but the reason for them, that each player should stand at the first age, is written only in the dialog test. A reader of the AI test has to work it out, and a change to how a player enters the first age would have to be made in both.

I move the loop into a private static method, PutRealPlayersAtFirstAge, which takes the game and carries the explanation as its summary. Each test then calls it on one line. I considered a method that also creates the game, since both tests start with UIWorld.CreateAtHumanTurn, but that would hide the fact that play begins at the human's turn, which the AI test relies on when it later ends that turn. Passing the game in keeps that visible. The IsReal check stays inside the method, because it is part of the rule that both tests share.

For a game where players 1 and 2 are real, the present loops mark "TECHAGE1-BASE" researched for both, and the new method does the same in the order of game.Players. A player for whom IsReal returns false is skipped before and after. In the AI test the call sits where the loop sat, after ai is fetched and before the four further techs such as "TECHAGE1-AGRICULTURE" are marked, so the base tech still comes first. In the dialog test it still runs before the UI manager is fetched.

No new test is needed, since this is setup and the two existing tests exercise it. Their assertions stay as they are. The method is private to the class, so nothing outside can depend on it.

@@ -59,15 +59,7 @@
         public void TheResearchDialogOffersBothNextAgesAndTheOneChosenLocksTheOther()
         {
             AGame game = UIWorld.CreateAtHumanTurn();
-            foreach (APlayer plr in game.Players)
-            {
-                // Every real player gets the first age's base tech, so each one stands at the
-                // first age before the dialog is opened.
-                if (plr.IsReal())
-                {
-                    plr.SetResearched("TECHAGE1-BASE");
-                }
-            }
+            PutRealPlayersAtFirstAge(game);
             AUIManager ui = AUIManager.Instance;
             GameObject researchButton = ui.MiscButtonPanel.GetComponent<AMiscButtonPanel>().ResearchButton.gameObject;
 
@@ -92,11 +84,9 @@
             Assert.Contains("Advance to the Age of Warlords", shown);
         }
 
-        [Fact]
-        public void AnAIGoesOnlyForTheAgeAlreadyChosen()
+        /// <summary>Gives every real player the first age's base tech, so each one stands at the first age.</summary>
+        private static void PutRealPlayersAtFirstAge(AGame game)
         {
-            AGame game = UIWorld.CreateAtHumanTurn();
-            APlayer ai = game.GetPlayer(2);
             foreach (APlayer plr in game.Players)
             {
                 if (plr.IsReal())
@@ -104,6 +94,14 @@
                     plr.SetResearched("TECHAGE1-BASE");
                 }
             }
+        }
+
+        [Fact]
+        public void AnAIGoesOnlyForTheAgeAlreadyChosen()
+        {
+            AGame game = UIWorld.CreateAtHumanTurn();
+            APlayer ai = game.GetPlayer(2);
+            PutRealPlayersAtFirstAge(game);
             foreach (string tech in new[] { "AGRICULTURE", "TOOLMAKING", "ARCHERY", "MYSTICISM" })
             {
                 ai.SetResearched("TECHAGE1-" + tech);
